Assigning null to one of the optional volume snapshot attributes marks it as supplied, so the serialized XML carries an element with a nil value. Null should mean there is nothing to say about that attribute, and the element should be left out, including when a value assigned earlier is set back to null. Real values, including false and zero, must still be sent as they are today.

Each of the four nullable properties, `AutoSnapshotsEnabled`, `SnapdirAccessEnabled`, `SnapshotCloneDependencyEnabled` and `SnapshotCount`, stores the value and then sets its `Specified` companion to true whatever was assigned. `XmlSerializer` uses that companion to decide whether to write the element. With a null value and a true flag it writes the element anyway, marked as nil. That clashes with what the getters say: null on the automatic snapshots flag means the element was absent, and null on the count means no count was returned.

The easy way to hit this is copying attributes between objects. If a response has no count, the source's `SnapshotCount` is null, and `target.SnapshotCount = source.SnapshotCount` leaves the target with `SnapshotCountSpecified` true. The target then serializes `<snapshot-count xsi:nil="true" />`, although nobody has a count to send. With the flag taken from `value.HasValue`, the same assignment leaves it false and the element is omitted. Assigning `false` to `AutoSnapshotsEnabled` gives a true flag both now and afterwards, so the explicit false still goes out; a count of 0 likewise has a value and is still written.

Deriving the flag in the setter also covers withdrawal. Today, setting `SnapdirAccessEnabled` to true and then to null keeps the flag raised, so the only way back is to reset the companion by hand. Skipping the flag update when the value is null would not be enough, because the true left by the first assignment would survive. The flag has to follow every assignment, in both directions. I also prefer this to changing the element attributes: the names and the nullable types stay as they are, and the decision sits where the value arrives.

One consequence needs care. Code that assigns null on purpose to get an empty element, perhaps to name a field it wants returned, will no longer get it from the assignment alone. It can still set the companion flag to true after assigning null, since the setter only touches the flag when it runs. Both the cluster and the vserver volume attributes carry this type, so callers building either one should be checked for that habit. The new remarks on each property state the null behaviour, so the contract is readable without opening the setter.

Tests should serialize an object for each of the four properties after a null assignment and expect no element, then do the same after a real value followed by null. They should also pin down that `false` and `0` are still written, and that null followed by a real value raises the flag again. A last case should assign null, set the flag to true by hand and confirm that the nil element is still produced, because that is the remaining route for anyone who needs it.

@@ -19,6 +19,9 @@
         /// <summary>
         /// Volume is enabled for automatic snapshots?
         /// </summary>
+        /// <remarks>
+        /// Assigning null leaves the element out; false is sent.
+        /// </remarks>
         [XmlElementAttribute("auto-snapshots-enabled")]
         public bool? AutoSnapshotsEnabled {
             // Null after a read means the element was absent, which is distinct from false.
@@ -26,44 +29,55 @@
             set {
                 this.AutoSnapshotsEnabledField = value;
                 // Assigning false still marks the flag, so false is sent explicitly.
-                this.AutoSnapshotsEnabledSpecified = true;
+                // Assigning null clears it, so no nil element is written.
+                this.AutoSnapshotsEnabledSpecified = value.HasValue;
             }
         }
         
         /// <summary>
         /// True if access to the .snapshot directory is enabled.
         /// </summary>
+        /// <remarks>
+        /// Assigning null leaves the element out; false is sent.
+        /// </remarks>
         [XmlElementAttribute("snapdir-access-enabled")]
         public bool? SnapdirAccessEnabled {
             get { return this.SnapdirAccessEnabledField; }
             set {
                 this.SnapdirAccessEnabledField = value;
-                this.SnapdirAccessEnabledSpecified = true;
+                this.SnapdirAccessEnabledSpecified = value.HasValue;
             }
         }
         
         /// <summary>
         /// True if volume clone dependency on snapshots is enabled.
         /// </summary>
+        /// <remarks>
+        /// Assigning null leaves the element out; false is sent.
+        /// </remarks>
         [XmlElementAttribute("snapshot-clone-dependency-enabled")]
         public bool? SnapshotCloneDependencyEnabled {
             get { return this.SnapshotCloneDependencyEnabledField; }
             set {
                 this.SnapshotCloneDependencyEnabledField = value;
-                this.SnapshotCloneDependencyEnabledSpecified = true;
+                this.SnapshotCloneDependencyEnabledSpecified = value.HasValue;
             }
         }
         
         /// <summary>
         /// Number of snapshots that are taken on that volume.
         /// </summary>
+        /// <remarks>
+        /// Assigning null leaves the element out; zero is sent.
+        /// </remarks>
         [XmlElementAttribute("snapshot-count")]
         public int? SnapshotCount {
             // Held as an int. Null means no count was returned, not zero snapshots.
             get { return this.SnapshotCountField; }
             set {
                 this.SnapshotCountField = value;
-                this.SnapshotCountSpecified = true;
+                // A missing count copied from another object must not become a nil element.
+                this.SnapshotCountSpecified = value.HasValue;
             }
         }
 
